The COM layer tests clean up only when everything goes well. The two tests that read Excel ranges each start an Excel instance and never tell it to quit, even when they pass. The save and load test leaves its temporary .mph file behind if saving, removing or loading throws. If clearing the server's models fails during setup, the connection just opened to the shared server stays open. Each test should release what it started, whether it passes or fails, so that one run cannot disturb the next. All existing checks must stay as they are.

The class talks to three things that outlive a test method: the shared stand-in server, the temp directory and Excel. Only the first gets any cleanup in Dispose, which consists of a single mu.Disconnect() call. The temporary file is handled inline in its own test, and Excel is not handled at all. The problem is that cleanup is either missing or sits on the straight path, where any exception skips it.

Excel is the clearest case, because it goes wrong even when the tests are green. Both range tests build their sheet with (Worksheet)new Application().Workbooks.Add().ActiveSheet. The Application object is a temporary in the middle of that expression, so once the line has run the test holds a Worksheet and has no variable on which to call Quit. The lifetime of the instance is then left to whenever the runtime lets go of the wrappers, with an unsaved workbook still open in it.

The fix there starts with keeping the Application. I want a private field for it and a small helper, NewSheet, that starts Excel when the field is null, stores it, and returns the active sheet of a new workbook. Order matters inside the helper: the field has to be assigned before Workbooks.Add() runs. If adding the workbook throws, the present line has already lost the instance, whereas with the field set first Dispose still finds it and can quit it.

I considered wrapping each Excel test body in its own try and finally. That would indent two whole tests for the sake of one resource and repeat the same quitting code. The class already implements IDisposable, and xUnit builds a new instance per test and disposes it after a failed assertion as well as after a pass. So Dispose is the natural place, and the field never carries an Excel instance from one test into another.

Quitting needs a little care. Both tests write cell values into a workbook that is never saved, and Excel asks about unsaved changes when it quits. A prompt in an automated instance would leave the run waiting on a dialog nobody answers, so DisplayAlerts goes to false before Quit(). That covers every workbook in the instance, including a second one if a test ever calls the helper twice. I leave out explicit release of the COM wrappers: the tests also create wrappers for ranges and workbooks, so releasing only the Application would promise more than it delivers. The process itself may therefore linger until those remaining references go.

Dispose now has two jobs, and the first must not cost us the second. If Quit() throws, for instance because Excel has already died, the server connection still has to be closed, since the server is shared by the whole collection. Putting mu.Disconnect() in a finally does that, and the exception from Excel still surfaces. Tests that never ask for a sheet leave the field null, so for them Dispose does exactly what it does today: it disconnects and nothing more.

The temporary file is a plain ordering problem. The test saves to a path with a fresh GUID in it, removes m1, loads the file as "back" and only then deletes it. Suppose mu.Load throws: under the present lines control leaves the method before File.Delete(file), and a file named fentevo-test- plus a GUID stays in the temp directory. Because every run picks a new name, no later run ever overwrites or removes it. With the three calls in a try and the delete in its finally, the same failure removes the file and still reports the exception from Load.

I could have moved the deletion into Dispose alongside Excel, but that would change what the test exercises. Today the file is gone before the loaded model's parameters are read, so those assertions also show that the model does not need the file after loading. Deleting in a finally directly after the load keeps that timing. The loaded variable has to be declared before the try so that the assertions can use it, and the compiler accepts this because the only way past the block is through the assignment.

One edge case in that block is a save that fails before it writes anything. File.Delete does not throw for a file that does not exist as long as the directory does, and the directory is the temp path, so no existence check is needed. If the file were still locked, the delete would throw and replace the earlier exception. I accept that, since a lock after the load already fails the test today.

The constructor has the least obvious gap. It connects and then calls mu.Clear(). When a constructor throws, there is no finished instance for xUnit to dispose, so Dispose never runs. If Clear fails today, the connection that Connect has just opened stays open on a server that other tests use. Catching around Clear, disconnecting and rethrowing with a bare throw closes it and keeps the original error and its stack trace. A failure in Connect itself stays outside the guard, because there is no established connection to close.

On the passing path the results stay the same. For the range test, the sheet still comes from a new workbook in a newly started Excel, and writing 1 to 6 into A1:C2 works on it as before. The difference comes at the end: the instance with that dirty workbook is told to quit without a prompt, and then the ModelUtil disconnects. For the text test the cells "1,5" and "2,25" go in through the same helper.

No assertion needs to change and none should be loosened. I don't plan a separate test for the cleanup, since provoking a failing Load or Clear would need hooks in the server that probably do not exist, and counting Excel processes would be fragile on a machine where someone has Excel open. The comment at the top of the file says only that Dispose disconnects, so it has to mention Excel as well.

@@ -2,7 +2,8 @@
  * Drives RalriTro.ModelUtil and RalriTro.RallaVik the way a VBA macro would: arguments as Excel
  * and VBA hand them over, such as short integers, Value2 arrays and one-based arrays. Every test
  * shares the StandInServer of the "Server" collection. The constructor connects a fresh ModelUtil
- * and clears the server's models, so each test starts with no tags. Dispose disconnects it again.
+ * and clears the server's models, so each test starts with no tags. Dispose quits the Excel
+ * instance a test may have started and disconnects the ModelUtil again.
  * The tests cover model create, save, remove and load, preferences, login handling on Connect, the
  * parameter, geometry and study wrappers, and the conversions of Excel values into double and int
  * arrays.
@@ -29,6 +30,11 @@
         /// connections are not shared.
         /// </summary>
         private readonly RalriTro.ModelUtil mu = new RalriTro.ModelUtil();
+        /// <summary>
+        /// The Excel instance started by NewSheet, or null in a test that needs no sheet. It is
+        /// kept so that Dispose can quit it.
+        /// </summary>
+        private Application excel;
 
         public ComModelTests(StandInServer server)
         {
@@ -38,12 +44,56 @@
             mu.Connect("localhost", (short)server.Port, StandInServer.User, "secret");
             // Models left on the server by an earlier test would otherwise show up in Tags and
             // break the exact tag lists asserted below.
-            mu.Clear();
+            try
+            {
+                mu.Clear();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the connection
+                // opened above has to be closed here.
+                mu.Disconnect();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            mu.Disconnect();
+            // The server is shared, so the connection is closed even if Excel fails to quit.
+            try
+            {
+                QuitExcel();
+            }
+            finally
+            {
+                mu.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The active sheet of a new workbook, in an Excel instance that Dispose quits.
+        /// </summary>
+        private Worksheet NewSheet()
+        {
+            // The instance is stored before the workbook is added, so it is not lost if Add
+            // throws.
+            if (excel == null)
+            {
+                excel = new Application();
+            }
+            return (Worksheet)excel.Workbooks.Add().ActiveSheet;
+        }
+
+        private void QuitExcel()
+        {
+            if (excel == null)
+            {
+                return;
+            }
+            // The workbooks are never saved; without this Excel would ask about them and wait.
+            excel.DisplayAlerts = false;
+            excel.Quit();
+            excel = null;
         }
 
         [Fact]
@@ -53,11 +103,20 @@
             model.param().set("L", "2[m]", "Length");
             // A GUID in the file name keeps concurrent runs from writing the same file.
             string file = Path.Combine(Path.GetTempPath(), "fentevo-test-" + Guid.NewGuid().ToString("N") + ".mph");
-            model.save(file);
-            // Removing m1 before the load is what leaves "back" as the only tag asserted below.
-            mu.Remove("m1");
-            Model loaded = mu.Load("back", file);
-            File.Delete(file);
+            Model loaded;
+            try
+            {
+                model.save(file);
+                // Removing m1 before the load is what leaves "back" as the only tag asserted below.
+                mu.Remove("m1");
+                loaded = mu.Load("back", file);
+            }
+            finally
+            {
+                // Deleted before the assertions, so the loaded model is read without its file, and
+                // also when one of the calls above throws.
+                File.Delete(file);
+            }
             Assert.Equal("2[m]", loaded.param().get("L"));
             Assert.Equal("Length", loaded.param().get_descr("L"));
             Assert.Equal(new[] { "back" }, mu.Tags());
@@ -119,7 +178,7 @@
             var cs = new RalriTro.RallaVik();
             // Value2 of a multi-cell range is a two-dimensional object array, and that is the
             // input the conversions are written for.
-            Worksheet sheet = (Worksheet)new Application().Workbooks.Add().ActiveSheet;
+            Worksheet sheet = NewSheet();
             sheet.Range["A1:C2"].Value2 = new object[,] { { 1.0, 2.0, 3.0 }, { 4.0, 5.0, 6.0 } };
             object values = sheet.Range["A1:C2"].Value2;
 
@@ -142,7 +201,7 @@
         public void ConversionsSignalInputTheyCannotRead()
         {
             var cs = new RalriTro.RallaVik();
-            Worksheet sheet = (Worksheet)new Application().Workbooks.Add().ActiveSheet;
+            Worksheet sheet = NewSheet();
             sheet.Range["A1:B1"].Value2 = new object[] { "1,5", "2,25" };
             // The Decimal variant parses text cells with the given separator, so "1,5" reads as
             // 1.5.
